A malformed gift UI row currently fails in ways that don't help whoever maintains the table. A row that is too short fails with a bare index or substring error, and a non-numeric key or Help value fails with a generic parse message. With delayed loading, a failed read also leaves the lists partly filled, and every further read adds the same entries again. Bad rows should be refused with a FormatException saying what is wrong, naming the row's key where it can be read, and should leave the picture strings and lists untouched. Well-formed rows must load exactly as they do today, in both loading modes.

A row has thirteen tab-separated columns, and two places turn it into fields: the immediate branch of Load, and Init, which the first non-key getter calls when loading is delayed. Both index straight into the result of Split and trust the row completely. Nothing compares the number of columns with what the code is about to read, so a short row only shows itself when some index runs past the end.

The column order makes this worse. Help sits in column 11 and the last GifeNameList entry in column 12, so nearly all the list entries are already appended by the time either of those can fail. mIsInit is set only after the last append. When Init throws at Help or at column 12, the flag stays false and the row is kept, so the next getter runs Init again on lists that already hold entries.

Take a delayed row with key 7, ten picture and name columns, Help 12, and no last column, which makes twelve columns. Load accepts it today, because it needs only the key. The first getter then puts three entries in PicBackList, three in PicPriceList and two in GifeNameList, sets Help to 12, and dies on items[12] with an index error that mentions neither the row nor the table. A second getter call raises the counts to six, six and four and dies the same way. With the new check, each call throws "IapGiftUI row 7: expected 13 columns, found 12" and the lists stay empty.

The second case is a full row with key 7 and 12a in the Help column. Today int.Parse throws a generic format error after eight list entries are in place. I want "IapGiftUI row 7: Help '12a' is not an integer" instead, with nothing filled. That means reading Help into a local before the first assignment and storing it only once the row is known to be good.

The checks have to hold in both modes, and the two parsing sequences are copies of each other, so adding them twice would give the copies one more thing to disagree about. I prefer to let Load keep the row and read the key in either mode, then call Init straight away when loading is not delayed. The interleaved order then lives in one place, and the comments explaining it move there. It also helps after a failed immediate load: the row is still kept, so a later Init would repeat the same precise complaint rather than stumble over an empty string.

I considered filling missing trailing columns with empty strings, since an editor that strips trailing tabs could plausibly produce a twelve-column row. I decide against it. The code cannot tell a stripped empty cell from a column lost in the middle, and in the second case every later value would land in the wrong list without a word. A row that has all thirteen columns with an empty last one is still accepted, because Split yields an empty string there and nothing checks its content. Rows with more than thirteen columns also stay accepted, with the extra ones ignored, so the check is for fewer columns, not for a different number.

Timing matters in delayed mode. I could count the columns of every row during Load, but then a table with one bad row that nobody opens would stop loading, although it loads now. So short rows with a valid key still fail at the first non-key getter. The exception is a row with no tab at all: Substring gets a length of -1 and throws during Load today, and such a row can never be filled. It keeps failing at that moment, now with the column count in the message, because Load hands it to Init in either mode.

Callers can notice the exception types. The index and argument range errors become FormatException, which int.Parse already throws for non-numeric text. A key or Help value too large for an int is an OverflowException today and also becomes a FormatException, since TryParse simply reports failure. The program loads this table from Client/IapGiftUI.txt through the generic LoadData; whether anything there catches one of the old types still has to be checked, though it is probably not the case.

Good rows give the same results as before. TryParse without extra arguments follows the same number rules as int.Parse, so a value with surrounding spaces is still read. The key is the text before the first tab, which is what items[0] holds in the immediate branch, and the order of the appends is unchanged.

Tests should run in both modes. A good row should give three entries per list, with GifeNameList[2] coming from column 12 and Help from column 11. The twelve-column row and the 12a row should throw FormatException with the key in the text, and in delayed mode a second getter call should throw the same message again. A row consisting only of 7 should fail in Load itself, and a row whose key is abc should fail there with the key quoted.

@@ -3,14 +3,19 @@
  * three entries each, and an integer Help value. The lists are filled from interleaved columns, so
  * it is the column order, not the list order, that drives the parse. Load either parses at once
  * or, with DataProvider.IsDelayLoad set, keeps the row, reads only the key and lets the first
- * non-key getter call Init.
+ * non-key getter call Init. A row with too few columns, or whose key or Help is not an integer, is
+ * refused with a FormatException before any picture string or list is filled.
  */
+using System;
 using System.Collections.Generic;
 namespace Shark 
 {
 
 public class Tab_IapGiftUI : IDataUnit
 {
+	// A row needs at least this many columns; any further ones are ignored.
+	private const int ColumnCount = 13;
+
 	private int m_Id;
 	/// <summary>
 	/// ID
@@ -137,34 +142,15 @@
 	}
 	public void Load(string dataRow)
 	{
-        if (DataProvider.IsDelayLoad)
-        {
-            this.dataRow = dataRow;
-            // Parses only the key; a row without any tab makes Substring throw.
-            m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
-        }
-        else
-        {
-            string[] items = dataRow.Split('\t');
-            m_Id = int.Parse(items[0]);
-            m_PicTitle = items[1];
-            m_PicSlogan = items[2];
-            // Columns 3 to 10 repeat in groups of three: columns 3, 6 and 9 go to PicBackList,
-            // columns 4, 7 and 10 to PicPriceList, and columns 5 and 8 to GifeNameList.
-            m_PicBackList.Add(items[3]);
-            m_PicPriceList.Add(items[4]);
-            m_GifeNameList.Add(items[5]);
-            m_PicBackList.Add(items[6]);
-            m_PicPriceList.Add(items[7]);
-            m_GifeNameList.Add(items[8]);
-            m_PicBackList.Add(items[9]);
-            m_PicPriceList.Add(items[10]);
-            // Column 11 is Help, so the third GifeNameList entry comes from column 12; for
-            // example, GifeNameList[2] is items[12], not items[11].
-            m_Help = int.Parse(items[11]);
-            m_GifeNameList.Add(items[12]);
-            mIsInit = true;
-        }
+        this.dataRow = dataRow;
+        int keyEnd = dataRow.IndexOf('\t');
+        string key = keyEnd < 0 ? dataRow : dataRow.Substring(0, keyEnd);
+        if (!int.TryParse(key, out m_Id))
+            throw new FormatException("IapGiftUI row: key '" + key + "' is not an integer");
+        // Delayed loading leaves the other columns to the first getter. A row without any tab can
+        // never be filled, so Init refuses it right here in both modes.
+        if (!DataProvider.IsDelayLoad || keyEnd < 0)
+            Init();
 	}
 	public int GetId() 
 	{
@@ -175,14 +161,22 @@
 
 
     /// <summary>
-    /// Must follow the same interleaved column order as Load. It appends to the lists, so the
-    /// mIsInit guard keeps it from running twice.
+    /// Parses the kept row, for Load or for the first non-key getter. It appends to the lists, so
+    /// the mIsInit guard keeps the getters from running it twice, and the whole row is checked
+    /// before anything is filled: a getter called again after a failure must find no leftovers.
     /// </summary>
     private void Init()
     {
         string[] items = dataRow.Split('\t');
+        if (items.Length < ColumnCount)
+            throw new FormatException("IapGiftUI row " + m_Id + ": expected " + ColumnCount + " columns, found " + items.Length);
+        int help;
+        if (!int.TryParse(items[11], out help))
+            throw new FormatException("IapGiftUI row " + m_Id + ": Help '" + items[11] + "' is not an integer");
         m_PicTitle = items[1];
         m_PicSlogan = items[2];
+        // Columns 3 to 10 repeat in groups of three: columns 3, 6 and 9 go to PicBackList,
+        // columns 4, 7 and 10 to PicPriceList, and columns 5 and 8 to GifeNameList.
         m_PicBackList.Add(items[3]);
         m_PicPriceList.Add(items[4]);
         m_GifeNameList.Add(items[5]);
@@ -191,7 +185,9 @@
         m_GifeNameList.Add(items[8]);
         m_PicBackList.Add(items[9]);
         m_PicPriceList.Add(items[10]);
-        m_Help = int.Parse(items[11]);
+        // Column 11 is Help, so the third GifeNameList entry comes from column 12; for
+        // example, GifeNameList[2] is items[12], not items[11].
+        m_Help = help;
         m_GifeNameList.Add(items[12]);
         mIsInit = true;
         dataRow = string.Empty;
